The example program can only be pointed at a different address. The time zone it registers the Contabilidad client with and sends with the reconciliation lines is fixed to America/Panama, and the transaction summary always covers March 2024. Anyone who runs it against a service with data in another zone or another month has to edit the source. The program should accept an optional time zone and an optional month after the address. Without them, its calls and output should stay exactly as they are today. A month it cannot read should print usage and exit with code 1 before any call is made.

Today the program accepts exactly one argument, the base address, and refuses any other count with a usage line and exit code 1. The time zone name "America/Panama" appears twice as a literal, once in AddContabilidadServiceClient and once in the RegistrarLineasCommand. The comment above the registration says RegistrarLineas is given that same name. The accounting query passes two hand-built UTC instants for 1 March 2024 00:00:00 and 31 March 2024 23:59:59, and the header above the rows spells out "marzo de 2024". So the example only shows something useful against a service holding March 2024 data in that zone. The duplicated literal can also drift if someone changes only one of them.

I want both values to become optional positional arguments after the address: first the zone, then the month as yyyy-MM. Keeping them positional fits the existing usage line and the single args check. A flag parser would be far more machinery than an example needs. Both arguments are optional, so the count check becomes "between one and three". The usage text gains the two bracketed arguments, and I move it into a local constant so both failure paths can print it. The comment above the check has to describe the new contract. The comment about the exit code stays true.

The zone becomes a local, zonaHoraria. It is args[1] when present and "America/Panama" otherwise. Both the registration and RegistrarLineas take that one variable, so the "same name" promise in the comment now holds by construction. I do not validate the name with TimeZoneInfo. The client passes it on, and what matters is whether the service recognises it. A local lookup could reject a name the service accepts, or accept one it does not, depending on the machine's time zone data. I say so in a comment so nobody adds that check later without thinking.

The month is parsed with DateTime.TryParseExact using the pattern "yyyy-MM" and the invariant culture, which needs a using for System.Globalization. The styles matter here. The string carries no offset, so AssumeUniversal treats it as UTC. Without AdjustToUniversal, though, the result would be converted to local time and get Kind Local. With both flags, the value is midnight on the first of the month with Kind Utc. That is the same kind of instant the literal bounds produced. The default stays new DateTime(2024, 3, 1, 0, 0, 0, DateTimeKind.Utc). If parsing fails, the program prints what was wrong plus the usage line and returns 1. That happens before the ServiceCollection is built, so no entity is created on the service for a run that would have failed anyway.

The upper bound becomes mes.AddMonths(1).AddSeconds(-1). That gives 23:59:59 on the last day of whatever month was chosen, with the Utc kind carried through. For the default, this is 2024-04-01 00:00:00 minus one second, which is 2024-03-31 23:59:59 UTC, identical to the literal it replaces. The comment on the bounds stays accurate, and I extend it to say where the month comes from.

The header is the part that could quietly change output. Formatting the month through a Spanish CultureInfo would produce "marzo" on most machines. Under invariant globalization, though, constructing a named culture can throw. I would rather the example print the same line everywhere. So I spell the twelve month names out in a small array indexed by mes.Month - 1 and print "Transacciones pendientes de {name} de {year} por definición:". For the default this reproduces "Transacciones pendientes de marzo de 2024 por definición:" character for character.

Take two example runs. With just http://127.0.0.1:5080, the zone is America/Panama and the bounds are 2024-03-01 00:00:00Z to 2024-03-31 23:59:59Z. The header reads "marzo de 2024", so everything matches the present behaviour. With http://127.0.0.1:5080 America/Bogota 2024-02, both the registration and the reconciliation lines use America/Bogota. The bounds are 2024-02-01 00:00:00Z to 2024-02-29 23:59:59Z, because 2024 is a leap year, and the header reads "febrero de 2024".

Now the edge cases. A month like 2024-13 or 2024-3 does not match the exact pattern, and neither does an empty string, so each prints "Mes no válido", the usage line, and exits with 1. Four or more arguments also fail the count check as before. Today any count other than one fails, so three arguments is the only newly accepted shape beyond two. If the month is given, the zone must be given too, since the arguments are positional. The usage line shows this by listing the zone first. An explicitly empty zone string would be passed through as given. I leave that to the service rather than inventing a rule here.

Nothing else in the program depends on these values. The reconciliation dates still come from DateTime.Today, the entity code still comes from the clock, and the ACH and invoice sections do not touch the zone or the month. The comment on the registration needs rewording because the zone is no longer a literal, and the one on the query bounds gets a clause about the chosen month. The other comments stay true as written.

A test, if this example ever gets one, should pin four things. With no optional arguments, the bounds passed to ObtenerListaTransaccionesPorTipo are exactly the March 2024 instants with Kind Utc and the header text is unchanged. A leap-year February yields the 29th as the last day. A malformed month returns 1 without any client call. The zone argument reaches both the registration and the RegistrarLineas command.

@@ -1,5 +1,6 @@
 // Registers the clients against the address given as the first argument (the stand-in's, for
 // example) and makes a few calls, printing what comes back.
+using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using Valvidor.Financiero.ClienteGrpc;
 using Valvidor.Financiero.ClienteGrpc.Command.Conciliacion;
@@ -15,23 +16,39 @@
 using Valvidor.Financiero.ClienteGrpc.Wrapper.EntidadesFinancieras;
 using Valvidor.Financiero.ClienteGrpc.Wrapper.Facturacion;
 
-// Expects exactly one argument, the base address that every client below is registered against.
-// Any other count prints usage and stops before any call is made.
-if (args.Length != 1)
+// Expects the base address that every client below is registered against, optionally followed by a
+// time zone name and by the month, as yyyy-MM, whose transactions are listed. Any other count, or a
+// month that does not parse, prints usage and stops before any call is made.
+const string uso = "Uso: dotnet run --project examples/Ejemplo -- http://127.0.0.1:5080 [America/Panama] [2024-03]";
+if (args.Length is < 1 or > 3)
 {
-    Console.Error.WriteLine("Uso: dotnet run --project examples/Ejemplo -- http://127.0.0.1:5080");
+    Console.Error.WriteLine(uso);
     // With top-level statements this return becomes the process exit code: 1 for wrong usage, or 0
     // at the end.
     return 1;
 }
 
+// Without a second argument the time zone stays America/Panama. The name is passed on as given and
+// not checked here, since it is the service that has to know it.
+var zonaHoraria = args.Length > 1 ? args[1] : "America/Panama";
+// Without a third argument the month stays March 2024. A parsed month starts at midnight UTC on its
+// first day, with Kind Utc like the default.
+var mes = new DateTime(2024, 3, 1, 0, 0, 0, DateTimeKind.Utc);
+if (args.Length > 2 && !DateTime.TryParseExact(args[2], "yyyy-MM", CultureInfo.InvariantCulture,
+        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out mes))
+{
+    Console.Error.WriteLine($"Mes no válido: {args[2]}. Se espera yyyy-MM, por ejemplo 2024-03.");
+    Console.Error.WriteLine(uso);
+    return 1;
+}
+
 // Every client gets the same address. Only the Contabilidad registration also takes a time zone
-// name, and RegistrarLineas below is given that same name. The using declaration disposes the
-// provider when the program ends.
+// name, zonaHoraria, and RegistrarLineas below is given that same variable. The using declaration
+// disposes the provider when the program ends.
 using var proveedor = new ServiceCollection()
     .AddEntidadesServiceClient(args[0])
     .AddConciliacionServiceClient(args[0])
-    .AddContabilidadServiceClient(args[0], "America/Panama")
+    .AddContabilidadServiceClient(args[0], zonaHoraria)
     .AddCuentasPorPagarServiceClient(args[0])
     .AddFacturacionServiceClient(args[0])
     .BuildServiceProvider();
@@ -79,7 +96,7 @@
 var creada = await conciliacion.CrearConciliacionBancaria(ejecucion, entidad.Id);
 // The lines carry indices 1 and 2, and the index is what ActualizarEstadoLineaConciliacion
 // addresses below.
-await conciliacion.RegistrarLineas(new RegistrarLineasCommand(creada.Id, "America/Panama",
+await conciliacion.RegistrarLineas(new RegistrarLineasCommand(creada.Id, zonaHoraria,
 [
     new CrearLineaConciliacionBancariaDTO { Indice = 1, FechaTransaccion = DateTime.Today, NumeroProveedor = "P-100", Valor = 150.75m },
     new CrearLineaConciliacionBancariaDTO { Indice = 2, FechaTransaccion = DateTime.Today, NumeroProveedor = "P-200", Valor = 89.10m }
@@ -94,9 +111,12 @@
 
 var contabilidad = proveedor.GetRequiredService<IContabilidadClienteWrapper>();
 // Both bounds are UTC instants spanning one whole month, from midnight on its first day to
-// 23:59:59 on its last.
-var porTipo = await contabilidad.ObtenerListaTransaccionesPorTipo(new DateTime(2024, 3, 1, 0, 0, 0, DateTimeKind.Utc), new DateTime(2024, 3, 31, 23, 59, 59, DateTimeKind.Utc));
-Console.WriteLine("Transacciones pendientes de marzo de 2024 por definición:");
+// 23:59:59 on its last. The month is the one chosen above, March 2024 unless another is given.
+var porTipo = await contabilidad.ObtenerListaTransaccionesPorTipo(mes, mes.AddMonths(1).AddSeconds(-1));
+// Month names are spelled out here and not taken from a culture, so the header reads the same in
+// any globalization mode.
+string[] nombresMes = ["enero", "febrero", "marzo", "abril", "mayo", "junio", "julio", "agosto", "septiembre", "octubre", "noviembre", "diciembre"];
+Console.WriteLine($"Transacciones pendientes de {nombresMes[mes.Month - 1]} de {mes.Year} por definición:");
 foreach (var tipo in porTipo.Registros)
     Console.WriteLine($"  {tipo.DefinicionNombre}: débitos {tipo.Debitos}, créditos {tipo.Creditos}");
 
